The grid's Zmeneno property is documented as telling whether the user has changed a row since the last load or save, but it does not hold to that. Loading another record by its id leaves an earlier true in place, and merely accepting saved rows turns the value back to true, so a form can ask about unsaved changes that do not exist. After a load by id Zmeneno should be false, and after a successful save it should be false once nothing unsaved remains. A save must also include the row still being edited.

The summary on Zmeneno makes a precise promise: has the user changed a row since the last load or save. The getter returns the field zmeneno and nothing else, so the promise is only as good as the places that write that field. Looking at those places, neither the load by id nor the save writes it, and the table handler writes true regardless of what happened to the row.

The load is the simplest case. NactiData(DBGuid id) calls Load when SqlObjectName is filled in and then ends. Suppose the user edits a row of record A, so the field is true, and the form then loads record B with this method. The rows on screen are fresh, yet Zmeneno still says true. If Load refills a table that is already being watched, even a grid that was clean before can come out as changed, because each added row reaches the handler.

The save is worse because it can undo itself. tabulka_Zmena receives DataRowChangeEventArgs and sets zmeneno to true without looking at e.Action. In ADO.NET, AcceptChanges raises RowChanged for each row with the action Commit. Take a table with one untouched row and Zmeneno false: a call to AcceptChanges makes it true under the present handler, although no value moved. Since accepting rows is the normal last step of a save, the flag is likely to be raised at just the moment when it should drop.

I see two kinds of event that must not count. Commit says that the current values are now the stored ones, and Rollback says that they went back to the stored ones; neither is an edit by the user. I exclude exactly these two and let everything else through as today. Listing the accepted actions instead would be stricter, but a change that goes unnoticed costs the user data, while a superfluous question costs a click, so the default stays on the side of raising the flag.

Events during a load cannot be told apart by their action, because a row added by filling and a row added by the user both arrive as Add. So the handler needs to know that a load is running. I keep a small counter, nacitani, raised before Load and lowered in a finally block. A counter rather than a bool costs nothing and stays right if a load ever starts inside another one. The finally matters: without it one failed load would leave the grid deaf to every later edit.

Once Load returns, the field is set to false. I put that after the try block on purpose, so an exception from Load skips it and the load does not pretend to have succeeded. When SqlObjectName is empty nothing is loaded, and the method returns without touching the flag, which matches what happens now. If Load can fail quietly without throwing, the flag would still drop; that behaviour of the base grid has to be checked.

For the save, simply setting false after SaveNew is tempting but too trusting. The call here ignores any result SaveNew may have, and I do not know that it throws on every failure. So I ask the table itself: if any row is in a state other than Unchanged, something is still unsaved and the flag stays as it is. Only a table whose rows are all Unchanged, or no table at all, lets the flag go down. If SaveNew leaves its rows unaccepted, callers get the same true as before, which is the safe direction.

DataTable.GetChanges would answer the same question, but it builds a copy of all changed rows only to be compared with null. A loop over dt.Rows that reads RowState and stops at the first hit is cheaper and just as clear. It also never reads a column value, so rows in the Deleted state do not cause trouble.

There is one more gap around the save. VratTabulku ends the cell edit and the row edit before handing out the table, but UlozData goes straight to SaveNew. If the user types a new amount and saves without leaving the row, the value may still sit in the pending edit. The saved table then lacks it, and my check on row states would not notice it either, because a pending edit does not change RowState. Clearing the flag on that basis would be wrong, so the save has to write the pending edit first.

The code for that already exists inside VratTabulku, so I move it to a private zapisEditaci and call it from both places. Calling VratTabulku from UlozData and throwing the result away would also work, but it reads like an oversight. What VratTabulku returns and the order of its steps do not change. One visible consequence is that a pending row that violates a table constraint now raises its error at the start of the save.

Callers should need no adjustment. GridPredekPanel saves through gridPredek.UlozData(), and the signature stays the same. If some form calls NastavZmeneno(false) after saving, it does no harm, since the field is usually false by then. GridHarmonogram and GridIndikator override the parameterless NactiData(), so my load path does not cover whatever they do there; whether they refill a watched table still has to be checked, and they can keep using NastavZmeneno as they do today.

I write the field directly in the load and the save instead of going through the virtual NastavZmeneno. The handler does the same when it raises the flag, and a descendant that overrides the method would otherwise begin to receive calls it does not get now.

A test should pin down these cases: change a row, load another id, expect false; call AcceptChanges on a clean table, expect false where today it is true; change a row, save with rows accepted, expect false; save with a row left Modified, expect true. Two more are worth having: after a Load that throws, a later edit must still raise the flag, and a value pending in the current row must be in the table when SaveNew runs.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Předek editovatelných gridů formuláře EDS: tabulku dostává z dat formuláře (cDataFormu),
-    /// sleduje změny jejích řádků a nabízí přidání, smazání a kontrolu řádků, které potomci
-    /// upřesňují.
+    /// sleduje změny jejích řádků (načtení ani potvrzení uložených řádků změnou není) a nabízí
+    /// přidání, smazání a kontrolu řádků, které potomci upřesňují.
     /// </summary>
     public class GridPredek : AvRWGrid2
     {
         protected cDataFormu dataFormu;
         private bool zmeneno = false;
         private DataTable sledovana;
+        // počet právě běžících načtení; dokud není nulový, události tabulky nejsou změnou uživatele
+        private int nacitani = 0;
 
         public GridPredek()
         {
@@ -25,7 +27,10 @@
             dataFormu = aDataFormu;
         }
 
-        /// <summary>Změnil uživatel od posledního načtení nebo uložení některý řádek.</summary>
+        /// <summary>
+        /// Změnil uživatel od posledního načtení nebo uložení některý řádek. Po uložení zůstává
+        /// true, pokud v tabulce zbyl neuložený řádek.
+        /// </summary>
         public bool Zmeneno
         {
             get { return zmeneno; }
@@ -41,17 +46,47 @@
         {
         }
 
-        /// <summary>Načte řádky objektu SqlObjectName patřící k záznamu id.</summary>
+        /// <summary>
+        /// Načte řádky objektu SqlObjectName patřící k záznamu id. Naplnění tabulky se nepočítá
+        /// jako změna, po úspěšném načtení je grid beze změn.
+        /// </summary>
         public virtual void NactiData(DBGuid id)
         {
-            if (!string.IsNullOrEmpty(SqlObjectName))
+            if (string.IsNullOrEmpty(SqlObjectName)) return;
+            nacitani++;
+            try
+            {
                 Load(id.IsNull ? null : id.ToString());
+            }
+            finally
+            {
+                nacitani--;
+            }
+            zmeneno = false;
         }
 
-        /// <summary>Uloží změněné řádky přes business objekt gridu.</summary>
+        /// <summary>
+        /// Uloží změněné řádky přes business objekt gridu, včetně rozpracované editace. Příznak
+        /// změny zruší, jen když po uložení nezbyl žádný neuložený řádek.
+        /// </summary>
         public virtual void UlozData()
         {
+            zapisEditaci();
             SaveNew();
+            if (!zbyvajiZmeny())
+                zmeneno = false;
+        }
+
+        /// <summary>Je v tabulce gridu řádek, který se liší od uloženého stavu.</summary>
+        private bool zbyvajiZmeny()
+        {
+            DataTable dt = GetDataTable();
+            if (dt == null) return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
         }
 
         public virtual void PridatRadek()
@@ -90,10 +125,16 @@
         /// <summary>Tabulka gridu s rozpracovanou editací zapsanou do řádků.</summary>
         public DataTable VratTabulku()
         {
+            zapisEditaci();
+            return GetDataTable();
+        }
+
+        /// <summary>Zapíše rozpracovanou editaci buňky i řádku do tabulky.</summary>
+        private void zapisEditaci()
+        {
             EndEdit();
             if (CurrentRow != null && CurrentRow.DataBoundItem is DataRowView)
                 ((DataRowView)CurrentRow.DataBoundItem).EndEdit();
-            return GetDataTable();
         }
 
         protected override void OnDataSourceChanged(System.EventArgs e)
@@ -114,8 +155,14 @@
             base.OnDataSourceChanged(e);
         }
 
+        /// <summary>
+        /// Zaznamená změnu řádku. Události při načítání, potvrzení řádku (AcceptChanges) a jeho
+        /// vrácení (RejectChanges) změnou uživatele nejsou.
+        /// </summary>
         private void tabulka_Zmena(object sender, DataRowChangeEventArgs e)
         {
+            if (nacitani > 0) return;
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Rollback) return;
             zmeneno = true;
         }
     }
